When a value marked as hex with a leading 'x' is malformed, all four string-to-float conversions fail with a parser error that does not say which value was bad or why. Generating a duplicate device name for a record with no mapped device type, and listing the fields of an element with too few XML names, fail just as unhelpfully.

Each failure should identify the offending value, record or element and the reason, so bad input can be traced. Malformed hex and short name lists must keep their current exception types; an unmapped record should raise an invalid-operation error. Valid input must convert exactly as today.

The four conversion methods share one decoding sequence. When the text starts with a lowercase 'x', each of them strips that character, passes the rest to uint.Parse with AllowHexSpecifier, turns the number into bytes and reads those bytes back as a float. They differ only in what happens next: divide, multiply, format, or return the number as it is.

The weakness is in the parse. uint.Parse knows nothing about the purpose of the text, and it receives that text only after the 'x' is gone. By then hexString itself has been overwritten with the shortened version, so not even the method holds the value as it arrived. A FormatException from there says, in general terms, that the input is wrong. It does not say that a float was being decoded, and it does not reliably show the text.

That matters because these conversions run on many different values. I know that the line and relay code passes a raw value to ConvertHexToFloatStr and a ratio to ConvertHexToFloat, and that the connection helpers send a ratio through ConvertHexToFloatMul. One bad cell among many records probably surfaces as a single exception message, and whoever reads it needs the cell's content to find it.

I want the decoding to live in one private method that the four conversions call. Wrapping each existing uint.Parse call in its own try block would also work, but it would leave four copies of the same message text to drift apart. The sequence is already repeated four times, and adding error handling to every copy makes that worse. The public signatures stay as they are, and so does the scaling or formatting after the decode.

Inside the shared method I keep uint.Parse rather than moving to uint.TryParse. TryParse would fold two distinct failures into one false result, and I would have to work out again which one occurred. With Parse I can catch FormatException and OverflowException separately and throw the same type with a better message, passing the caught exception along as the inner one. Any caller that catches either type still catches it, and the text that is accepted today is exactly the text that is accepted afterwards.

Take "x3F80G000". Today the 'x' is removed, uint.Parse receives "3F80G000" and throws a FormatException that says nothing about a float. Under the new lines the same type is thrown, but the message reads: Cannot convert 'x3F80G000' to a float: 'G' at position 6 is not a hex digit. The position counts from one and includes the 'x', because that is how a person would count along the value in its source.

A lone "x" is a separate case. Removing the prefix leaves an empty string, which uint.Parse rejects with a FormatException. There is no bad character to point at, so the description handles this first and says that no hex digits follow the leading 'x'. The scan for a bad character runs only after the parser has refused the text. I prefer that to checking beforehand, since an up-front check could reject something the parser tolerates today.

For "x1234567890" the digits are all fine, but the number is larger than 32 bits can hold, so uint.Parse throws an OverflowException. That type stays, and the message now says the value does not fit in 32 bits. The present comment says the parse throws on more than eight digits, which is not quite exact: leading zeros do not make a number larger, so "x000000003F800000" parses. I word the comment around the size of the value instead.

Good input has to come out untouched. "x3F800000" with a div of 2 decodes to 1 and gives "0.5" under a culture with a point as decimal separator, both now and afterwards, and a div of 0 still skips the division. The multiplying variant still has no guard on mul. The byte conversion uses the same two BitConverter calls on the same number, so the decoded float is identical.

I leave the path for text without the 'x' alone. The numeric conversion's result for unparsable decimal text is something existing callers may lean on, and turning that into an exception would change results rather than improve an error. The request is about failures that already happen and explain themselves badly.

CreateNewName has a related gap. When the name is already taken, it looks up the record in Helper.EZToEtapDevHash and later calls ToString on whatever came back. The result is held as an object, and the lookup probably returns null for a key it lacks, in which case the method dies with a NullReferenceException that mentions neither the record nor the device. I check for null straight after the lookup and throw an InvalidOperationException naming both. If the lookup itself throws for a missing key, the check is simply never reached; that still has to be confirmed against Helper.

This is the one place where the exception type changes. A NullReferenceException reads as a programming slip, whereas the real condition is a missing mapping, so I think the switch is justified. Falling back to a name without a suffix is the tempting alternative, but it would quietly produce a differently shaped device name, and a missing mapping would then go unnoticed.

GetEtapFields states its own hazard in a comment: if XmlPropNames is shorter than PropNames, Array.Copy throws. That is an ArgumentException about array lengths, with no hint of which element was being read. I compare the lengths once count is known and throw an ArgumentException naming the element and both counts. With 40 property names and 38 XML names, the message gives both numbers. Equal lengths or a longer XmlPropNames pass as before. I compare only when XmlPropNames is not null, so a null array still reaches the copy and fails there as it does now, instead of turning into a NullReferenceException in my own check.

Tests should pin each conversion with a valid pattern, a pattern with a bad character, a lone "x" and a ten-digit pattern without leading zeros, checking the exception type, that the message contains the complete original text, and that the inner exception is set. All four public conversions deserve the bad-character case, since each has to go through the shared decoding. The unmapped record and the short name list are harder to reach, because the name method and the field method are private and depend on tables and property classes elsewhere; they probably need to be exercised through a caller. For those, the record, the element and the two counts in the message are what I would assert.

@@ -170,15 +170,12 @@
             float fval = -1f;
             // A leading lowercase 'x' marks the rest as the hex bit pattern of a 32-bit float. The
             // bits are turned into bytes and read back as a float in the same byte order, so
-            // "x3F800000" gives 1, and with div 2 the result is "0.5". uint.Parse throws on
-            // non-hex text or on more than eight digits.
+            // "x3F800000" gives 1, and with div 2 the result is "0.5". DecodeHexFloat throws an
+            // exception that quotes the whole text when it is not hex or when its value needs
+            // more than 32 bits.
             if (strFirstChar == (string)"x")//(as in 0x4174...)
             {
-                //remove x (as in 0x4174...)
-                hexString = hexString.Remove(0, 1);
-                uint num = uint.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte[] floatVals = BitConverter.GetBytes(num);
-                fval = BitConverter.ToSingle(floatVals, 0);
+                fval = DecodeHexFloat(hexString);
                 // A div of 0 skips the division and leaves the value unscaled.
                 if (div != 0) fval /= div;
                 return fval.ToString(); 
@@ -205,11 +202,7 @@
             float fval = -1f;
             if (strFirstChar == (string)"x")//(as in 0x4174...)
             {
-                //remove x (as in 0x4174...)
-                hexString = hexString.Remove(0, 1);
-                uint num = uint.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte[] floatVals = BitConverter.GetBytes(num);
-                fval = BitConverter.ToSingle(floatVals, 0);
+                fval = DecodeHexFloat(hexString);
                 // There is no guard on mul: a factor of 0 yields 0, and any other factor scales
                 // the decoded value.
                 fval *= mul;
@@ -238,11 +231,7 @@
             float fval = -1f;
             if (strFirstChar == (string)"x")//(as in 0x4174...)
             {
-                //remove x (as in 0x4174...)
-                hexString = hexString.Remove(0, 1);
-                uint num = uint.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte[] floatVals = BitConverter.GetBytes(num);
-                fval = BitConverter.ToSingle(floatVals, 0);
+                fval = DecodeHexFloat(hexString);
                 return fval.ToString();
             }
             else
@@ -270,11 +259,7 @@
             float fval = -1f;
             if (strFirstChar == (string)"x")//(as in 0x4174...)
             {
-                //remove x (as in 0x4174...)
-                hexString = hexString.Remove(0, 1);
-                uint num = uint.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte[] floatVals = BitConverter.GetBytes(num);
-                fval = BitConverter.ToSingle(floatVals, 0);
+                fval = DecodeHexFloat(hexString);
                 return fval;
             }
             else
@@ -287,6 +272,60 @@
             return 0f;
         }
         
+        /// <summary>
+        /// Decodes an 'x' followed by the hex bit pattern of a 32-bit float. Shared by all the
+        /// conversions above, so that a malformed value is reported the same way by each of them.
+        /// </summary>
+        /// <param name="hexString">the whole text, including the leading 'x'</param>
+        /// <returns>the decoded value, without any scaling</returns>
+        /// <exception cref="FormatException">the text after the 'x' is empty or not hex</exception>
+        /// <exception cref="OverflowException">the value needs more than 32 bits</exception>
+        private static float DecodeHexFloat(string hexString)
+        {
+            //remove x (as in 0x4174...)
+            string digits = hexString.Remove(0, 1);
+            uint num;
+            try
+            {
+                num = uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadHex(hexString), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot convert '" + hexString
+                    + "' to a float: the value after the leading 'x' does not fit in 32 bits.", ex);
+            }
+            byte[] floatVals = BitConverter.GetBytes(num);
+            return BitConverter.ToSingle(floatVals, 0);
+        }
+
+        /// <summary>
+        /// Builds the message for text that uint.Parse has refused as hex.
+        /// </summary>
+        /// <param name="hexString">the whole text, including the leading 'x'</param>
+        /// <returns>a message that quotes the text and gives the reason</returns>
+        private static string DescribeBadHex(string hexString)
+        {
+            string prefix = "Cannot convert '" + hexString + "' to a float: ";
+            if (hexString.Length == 1)
+            {
+                return prefix + "no hex digits follow the leading 'x'.";
+            }
+            // Index 0 is the 'x'. Positions in the message count from 1 and include it.
+            for (int i = 1; i < hexString.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(hexString[i]))
+                {
+                    return prefix + "'" + hexString[i] + "' at position " + (i + 1)
+                        + " is not a hex digit.";
+                }
+            }
+            return prefix + "the text after the leading 'x' is not a hex number.";
+        }
+
         /// <summary>
         /// to generate unique device IDs
         /// </summary>
@@ -301,6 +340,13 @@
             if (m_UniqueName.Contains(devName))
             {
                 object value = Helper.EZToEtapDevHash[record];
+                // Without a mapped device type there is no suffix to build, so the device and the
+                // record are reported instead of failing on the missing value below.
+                if (value == null)
+                {
+                    throw new InvalidOperationException("Cannot create a new name for device '"
+                        + devName + "': no device type is mapped for record " + record + ".");
+                }
                 string tempName = devName;
                 string sThisValue = tempName + devName + "_" + value.ToString() + "_";
                 devName = sThisValue;
@@ -345,10 +391,17 @@
             fields = array;
             int count;
 
-            // The first PropNames.Length entries of XmlPropNames are copied, so Array.Copy throws
-            // if XmlPropNames is shorter than PropNames.
+            // The first PropNames.Length entries of XmlPropNames are copied, so XmlPropNames must
+            // not be shorter than PropNames. That is checked here, where the element can be named,
+            // rather than left to Array.Copy.
             TormeLia.ETCommonProps kv = new TormeLia.ETCommonProps(etapElement);
             count = kv.PropNames.Length;
+            if (kv.XmlPropNames != null && kv.XmlPropNames.Length < count)
+            {
+                throw new ArgumentException("Cannot list the fields of element '" + etapElement
+                    + "': it has " + count + " property names but only "
+                    + kv.XmlPropNames.Length + " XML names.", "etapElement");
+            }
 
             //well, one to many opereation between EZP and ETAP
             props = new string[count];
